The pattern panel forces every committed copy count into the range 2 to 5, in linear and radial mode alike, and those numbers are fixed in code. A ring of six or eight copies can't be entered, and a scene that needs a tighter cap on one mode can't have it. Let whoever sets up the panel choose, in the inspector, the smallest count and a separate largest count for each mode. Counts the panel fills in itself when it loads a mode must respect those limits too. Panels left untouched should keep today's 2 to 5.

OnCountEndEdit decides which copy count the player may commit. It branches on the mode, yet both branches do the same thing: a number below 2 becomes 2, a number above 5 becomes 5, and text that isn't a whole number becomes 2. The radial branch at least names its ceiling, radialMaxCount, but that is a local constant with the same value as the literal in the linear branch. The structure already assumes the two modes may differ; there is just nowhere to say so without changing code.

The two modes have different needs. Copies along axes and copies around a centre fill space differently, and six or eight positions is an ordinary thing to ask of a ring. I want one shared minimum and a maximum per mode, as serialized fields beside the panel's other inspector settings. A minimum per mode would add a setting nobody has a clear use for, since both branches use 2 for the same purpose. The new fields start at 2, 5 and 5, so a panel saved before they existed picks up those values and commits what it commits today.

With the limits as data, the duplicated branches collapse into one helper, ClampCountText, which picks the maximum from _currentMode. It works on text rather than on a number because both places that need it hold text: the committed field value and the per-mode cached count. It returns the text itself when the number is in range, so an entry such as 03 isn't rewritten, just as now. OnCountEndEdit assigns the field only when the result differs from what was typed, which keeps the present flow: a corrected value still goes through the change listener, and the save and notify that follow still run.

Take radial mode with its maximum set to 8. Under the present lines, committing 6 rewrites the field to 5, and so does committing 9. Under the new lines 6 stays 6 and 9 becomes 8. With the default limits, 9 becomes 5, 1 becomes 2 and a blank becomes 2, the same as the present code gives in either mode.

End-of-edit isn't the only way a count reaches the field. LoadCurrentModeInputs copies _linearCountValue or _radialCountValue straight into it, and the radial cache probably starts at 5. If someone sets the radial maximum to 4, opening that tab would show a 5 the player could never have typed. So the cached text passes through the same helper on load, and the field shows 4. The mode has to be settled before the load for the right maximum to apply; the load already branches on _currentMode, so it relies on that today. With the default limits, a cached count already between 2 and 5 loads unchanged.

The inspector can hold contradictory values, for instance a minimum of 6 with a linear maximum of 5. The helper raises the maximum to the minimum in that case, so every input yields 6 instead of depending on the order of comparisons. The Min attribute stops anyone entering less than 2 in the inspector, which keeps the floor the panel has now.

I am leaving the count alone while the player is still typing. Correcting it on every keystroke would get in the way: with a maximum of 12, typing the leading 1 would turn it into 2 before the second digit arrives. The larger question is whether the pattern state accepts more than 5 copies or has a preview limit of its own. That has to be checked before any scene raises a maximum, and it is a good reason not to raise the defaults here.

The panel is attached to the Pattern3DShape tool by its type name, and the tool set tests fetch it by type, so the class name stays as it is. A test should pin the default results for 1, 3, 9 and a blank in both modes, then a radial maximum of 8 that leaves linear at 5, then a radial maximum of 4 that shows 4 when the tab opens. A minimum above the maximum deserves one case too.

@@ -106,6 +106,11 @@
         [Header("Ghost Preview")]
         [SerializeField] private Color _ghostColor = new Color(0.4f, 0.7f, 1.0f, 0.9f);
 
+        [Header("Count Limits")]
+        [SerializeField, Min(2)] private int _minCount = 2;
+        [SerializeField, Min(2)] private int _maxLinearCount = 5;
+        [SerializeField, Min(2)] private int _maxRadialCount = 5;
+
         [Header("Selection Screen")]
         [SerializeField] private GameObject _selectionScreenRoot;
         [SerializeField] private TextMeshProUGUI _selectionInstructionText;
@@ -589,7 +594,7 @@
             _suppressCallbacks = true;
             if (_currentMode == PatternMode.Linear)
             {
-                _countInput.text = _linearCountValue;
+                _countInput.text = ClampCountText(_linearCountValue);
                 if (_spacingInput != null)
                 {
                     _spacingInput.text = _linearSpacingValue;
@@ -597,7 +602,7 @@
             }
             else
             {
-                _countInput.text = _radialCountValue;
+                _countInput.text = ClampCountText(_radialCountValue);
                 if (_spacingInput != null)
                 {
                     _spacingInput.text = _radialPlaneRotationValue;
@@ -816,36 +821,30 @@
             }
         }
 
+        private string ClampCountText(string countText)
+        {
+            // Text already within the current mode's limits is returned as typed. A maximum set
+            // below the minimum is treated as equal to it.
+            int maxCount = Mathf.Max(_minCount, _currentMode == PatternMode.Linear ? _maxLinearCount : _maxRadialCount);
+            if (!int.TryParse(countText, out int count))
+            {
+                return _minCount.ToString();
+            }
+
+            int clamped = Mathf.Clamp(count, _minCount, maxCount);
+            return clamped == count ? countText : clamped.ToString();
+        }
+
         private void OnCountEndEdit(string value)
         {
-            // Clamps the committed count to the range 2 to 5 in both modes, and non-numeric text
-            // becomes 2. Example: 9 becomes 5, 1 becomes 2, a blank becomes 2. These writes are
+            // Clamps the committed count to the current mode's limits, and non-numeric text becomes
+            // the minimum. With limits of 2 and 5, 9 becomes 5 and a blank becomes 2. This write is
             // not suppressed, so a clamped value also passes through OnInputChanged before the
             // explicit save and notify below.
-            if (_currentMode == PatternMode.Linear)
-            {
-                if (int.TryParse(value, out int parsed))
-                {
-                    if (parsed < 2) _countInput.text = 2.ToString();
-                    else if (parsed > 5) _countInput.text = 5.ToString();
-                }
-                else
-                {
-                    _countInput.text = 2.ToString();
-                }
-            }
-            else
-            {
-                const int radialMaxCount = 5;
-                if (int.TryParse(value, out int parsed))
-                {
-                    if (parsed < 2) _countInput.text = 2.ToString();
-                    else if (parsed > radialMaxCount) _countInput.text = radialMaxCount.ToString();
-                }
-                else
-                {
-                    _countInput.text = 2.ToString();
-                }
+            string committed = ClampCountText(value);
+            if (committed != value)
+            {
+                _countInput.text = committed;
             }
 
             SaveCurrentModeInputs();
